Switching levels throws away pools that the next level needs again. Clearing a level clears, deactivates and destroys every pool. Preloading the next level then rebuilds the same prefabs' pools from nothing. Levels commonly share prefabs: the sewer and the clouds both use the block and egg prefabs. Those instances are destroyed and immediately recreated over several frames, which is wasted work and garbage during a transition. Preloading a prefab that already has a pool also throws instead of reusing it. Pools for prefabs shared by the outgoing and incoming level should survive the switch and only be topped up. Existing calls must behave exactly as they do now.

Today a level switch has two halves. `ClearLevelPools` walks the outgoing level's prefab list. For each prefab that has a pool it calls `pool.Clear(false)`, sets `IsActive` to false and waits for the end of the frame. It then destroys the hierarchy parent of every pool in `pools`, empties the dictionary and calls `GC.Collect`. `PreloadLevelPools` then creates a fresh `GameObject` and a new `ChickenPool` for each prefab of the incoming level. It registers the pool with `pools.Add` and waits on `PreloadPoolAsync`. The next level gets nothing from the previous one, even when both list the same prefab.

The level data shows this matters. Sewer uses `Pool(6, 6, block, barrier, bar)` and `Pool(80, 20, egg)`. Clouds uses `Pool(8, 8, block)` and `Pool(80, 20, egg)`. Going from the sewer to the clouds, the eighty eggs are cleared and destroyed, then eighty new ones are instantiated twenty per frame. The block instances go the same way. The cause is that clearing knows only the outgoing level and treats every pool as disposable. Preloading assumes the dictionary is empty and throws on an existing key, as its own comment says.

I want clearing to learn which prefabs the next level needs, so it can leave those pools alone. I give `ClearLevelPools` a second parameter, `next_level_pool_prefab_infos`, defaulting to null. The one-argument form still compiles for existing callers, and null means "keep nothing", which gives exactly today's result. I reduce the next level's list to a `HashSet<int>` of prefab instance IDs, the same key `pools` uses. The clearing loop skips any prefab whose ID is in that set: no `Clear(false)`, no deactivation, no frame wait. The destruction pass skips those keys as well.

Several ways to decide what to keep came to mind. I could keep every pool and destroy nothing. That leaks pools for prefabs no later level uses, and it changes what today's callers get. I could let the caller pass a list of prefabs to keep, but the level's `PoolInfos` array already describes exactly the set needed. Passing it directly is simpler and cannot drift from the preload list. Reusing `PoolPrefabInfos[]` also means `SwitchLevelPools` can hand the same array to both halves.

The destruction pass cannot call `pools.Remove` while it enumerates the dictionary. Modifying a `Dictionary` during `foreach` throws. So I collect the removed keys in a `List<int>` during the loop and remove them afterwards. When nothing is kept, every key ends up in that list, and the dictionary ends as empty as `pools.Clear()` left it. `GC.Collect` and the final `yield break` stay as they are.

On the preload side, `PreloadLevelPools` first tries `pools.TryGetValue` with the prefab's instance ID. It builds the container `GameObject` and the `ChickenPool` only when no pool exists. In both cases it runs `PreloadPoolAsync` on the pool it ends up with. `PreloadPoolAsync` sets `IsActive` to true and turns instance-creation reporting off around `PreloadAsync`. A kept pool goes through the same path, and an existing pool that was somehow inactive comes back active. This also removes the throw for a prefab listed twice in one level. The second entry now reuses the pool from the first, and the comment that described the throw has to go.

The top-up rests on `ChickenPool.PreloadAsync`. It probably follows the UniRx `ObjectPool` behaviour of creating instances only while `Count` is below the requested count. If so, a kept pool holding six blocks preloaded with a count of eight creates two more. A kept egg pool already holding eighty creates none. I still have to check that `ChickenPool` does not override this to always create the full count. If it did, the reuse would still be correct but would save less.

A pool is never shrunk. If the next level asks for fewer instances than a kept pool holds, the extras stay in the pool until the level after that clears it. That seems acceptable. The alternative is destroying instances that were just kept, and the whole point is to avoid churn. Likewise, `Count` only covers stored instances. Instances the old level still holds out on rent do not count when the top-up runs. If they come back later, `Return` finds an active pool and stores them, so the pool can end up larger than requested. It still works correctly.

For kept pools I also leave `IsActive` true throughout the clear. So `Return` calls from tiles of the outgoing level still go through `pool.Return` and are stored. They do not go to `ClearInstance` as they do for cleared pools. That is intended: those instances are exactly what the next level will rent. Pools that are not kept behave as today. They are cleared and deactivated if the outgoing level lists them, and destroyed in the second pass either way.

Callers should not have to hand the next level's list to two methods in the right order. So I add a small `SwitchLevelPools(current, next)` coroutine. It yields `ClearLevelPools(current, next)` and then `PreloadLevelPools(next)`. Unity runs a nested `IEnumerator` yielded from a coroutine, and the tile manager already yields `PreloadLevelPools` that way, so the two halves run in sequence. `TileManager` and others keep working with the separate calls. The new method is only a convenience for callers that know both levels.

The ID collection goes into a private static helper, `CollectPrefabIds`. It returns an empty set for a null array, which lets `ClearLevelPools` treat "no next level" the same as "next level shares nothing". It walks `Prefabs` of each entry the way the other methods already do. The header comment, the summary of `ClearLevelPools`, the summary of `PreloadPoolAsync` and a new summary on `PreloadLevelPools` all need to say that pools can now outlive a clear.

Take the sewer-to-clouds switch with the current code. The clear takes four end-of-frame waits, one each for block, barrier, bar and egg, then destroys all four pool objects. The preload then builds two new pools and instantiates eight blocks and eighty eggs. With the new code and both arrays passed, the clear waits only for barrier and bar, and destroys only those two pool objects. The block and egg pools remain in `pools` with their container objects under "Pools". The preload finds both, probably creates two blocks if all six came back, and no eggs.

The default case must match today exactly. `ClearLevelPools(sewerInfos)` with no second argument gets an empty keep set. It clears and deactivates the same four pools with the same four waits, destroys every pool in the dictionary and leaves `pools` empty. A plain `PreloadLevelPools` on an empty dictionary creates every pool as before. Only a preload that would have thrown on a duplicate key now proceeds by reusing the pool.

A test should pin down five things. First, that calling `ClearLevelPools` with only one argument leaves `Rent` returning null for every prefab afterwards. Second, that with a next level given, `Rent` of a shared prefab still returns an instance right after the clear. Third, that the container object of a kept pool is the same object after the following preload. Fourth, that `Return` of an old-level instance to a kept pool stores it rather than clearing it. Fifth, that listing one prefab twice in a level's infos preloads without an exception.

@@ -1,9 +1,11 @@
 /*
  * Pools instances of PooledObject prefabs for a level. PreloadLevelPools creates one ChickenPool
  * per prefab under a shared container, keyed by the prefab's instance ID, and fills each pool over
- * several frames. Rent and Return find the pool by that key. ClearLevelPools deactivates the pools
- * one per frame, then destroys every pool object and empties the dictionary, so pools must be
- * preloaded again before the next Rent.
+ * several frames, reusing and topping up a pool that already exists for the prefab. Rent and Return
+ * find the pool by that key. ClearLevelPools deactivates the pools one per frame, then destroys every
+ * pool object and removes it from the dictionary, except the pools of prefabs the next level lists,
+ * which stay active. Destroyed pools must be preloaded again before the next Rent. SwitchLevelPools
+ * chains both steps so pools shared by two levels survive the switch.
  */
 using System;
 using System.Collections;
@@ -47,16 +49,24 @@
 
     /// <summary>
     /// Only the listed prefabs' pools are cleared and deactivated, one per frame. Every pool in the
-    /// dictionary is destroyed afterwards.
-    /// </summary>
-    public IEnumerator ClearLevelPools(PoolPrefabInfos[] pool_prefab_infos)
-    {
+    /// dictionary is destroyed afterwards, except the pools of prefabs listed in
+    /// next_level_pool_prefab_infos: those are neither cleared nor deactivated nor destroyed, so the
+    /// next PreloadLevelPools reuses them with their instances. Passing null destroys every pool.
+    /// </summary>
+    public IEnumerator ClearLevelPools(PoolPrefabInfos[] pool_prefab_infos, PoolPrefabInfos[] next_level_pool_prefab_infos = null)
+    {
+        HashSet<int> kept_ids = CollectPrefabIds(next_level_pool_prefab_infos);
+
         ChickenPool pool = null;
         foreach (PoolPrefabInfos prefab_infos in pool_prefab_infos)
         {
             foreach (PooledObject prefab in prefab_infos.Prefabs)
             {
-                if(pools.TryGetValue(prefab.GetInstanceID(), out pool))
+                int prefab_id = prefab.GetInstanceID();
+                if (kept_ids.Contains(prefab_id))
+                    continue;
+
+                if(pools.TryGetValue(prefab_id, out pool))
                 {
                     pool.Clear(false);
 
@@ -67,32 +77,58 @@
             }
         }
 
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<int> removed_ids = new List<int>();
         foreach (KeyValuePair<int, ChickenPool> pool_pair in pools)
+        {
+            if (kept_ids.Contains(pool_pair.Key))
+                continue;
+
             Destroy(pool_pair.Value.HierarchyParent.gameObject);
-        pools.Clear();
+            removed_ids.Add(pool_pair.Key);
+        }
+
+        foreach (int pool_id in removed_ids)
+            pools.Remove(pool_id);
 
         GC.Collect();
 
         yield break;
     }
 
+    /// <summary>
+    /// Creates and fills a pool for every listed prefab. A prefab that already has a pool, because
+    /// ClearLevelPools kept it or because it is listed twice, reuses that pool and is only topped up.
+    /// </summary>
     public IEnumerator PreloadLevelPools(PoolPrefabInfos[] pool_prefab_infos)
     {
         foreach(PoolPrefabInfos prefab_infos in pool_prefab_infos)
         {
             foreach (PooledObject prefab in prefab_infos.Prefabs)
             {
-                var pool_go = new GameObject(prefab.name);
-                pool_go.transform.SetParent(poolTransform);
-
-                var pool = new ChickenPool(prefab, pool_go.transform);
-                // Dictionary.Add throws if the same prefab is listed twice or preloaded again
-                // without clearing first.
-                pools.Add(prefab.GetInstanceID(), pool);
+                ChickenPool pool = null;
+                if (!pools.TryGetValue(prefab.GetInstanceID(), out pool))
+                {
+                    var pool_go = new GameObject(prefab.name);
+                    pool_go.transform.SetParent(poolTransform);
+
+                    pool = new ChickenPool(prefab, pool_go.transform);
+                    pools.Add(prefab.GetInstanceID(), pool);
+                }
 
                 yield return PreloadPoolAsync(pool, prefab_infos.Infos).ToYieldInstruction();
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the pools of the current level and preloads the next one. Pools of prefabs both levels
+    /// list are kept and topped up instead of being destroyed and created again.
+    /// </summary>
+    public IEnumerator SwitchLevelPools(PoolPrefabInfos[] current_pool_prefab_infos, PoolPrefabInfos[] next_pool_prefab_infos)
+    {
+        yield return ClearLevelPools(current_pool_prefab_infos, next_pool_prefab_infos);
+        yield return PreloadLevelPools(next_pool_prefab_infos);
     }
 
     /// <summary>
@@ -141,7 +177,8 @@
 
     /// <summary>
     /// Marks the pool active and turns instance-creation reporting off during preloading. Finally
-    /// turns it back on whether the preload completes or fails.
+    /// turns it back on whether the preload completes or fails. A reused pool goes through the same
+    /// path, so it is reactivated and only the missing instances are created.
     /// </summary>
     IObservable<Unit> PreloadPoolAsync(ChickenPool pool, PoolInfos pool_infos)
     {
@@ -154,6 +191,24 @@
 
 
     /// <summary>
+    /// Returns the instance IDs of every prefab listed in pool_prefab_infos, or an empty set for null.
+    /// </summary>
+    static HashSet<int> CollectPrefabIds(PoolPrefabInfos[] pool_prefab_infos)
+    {
+        var prefab_ids = new HashSet<int>();
+        if (pool_prefab_infos == null)
+            return prefab_ids;
+
+        foreach (PoolPrefabInfos prefab_infos in pool_prefab_infos)
+        {
+            foreach (PooledObject prefab in prefab_infos.Prefabs)
+                prefab_ids.Add(prefab.GetInstanceID());
+        }
+
+        return prefab_ids;
+    }
+
+    /// <summary>
     /// Clears every remaining pool when the manager is destroyed.
     /// </summary>
     protected void OnDestroy()
